When one of the bag-type lookups behind the stock panel fails, the matching bag list simply stays blank. An operator cannot tell that from a centre that really has no bags of that kind, and may act on a stock picture that is incomplete. While the panel is being filled, each of the three bag lists whose data could not be obtained should say so in plain Hindi, clearly set apart from ordinary entries, with the error text available on hover when there is one. Lists whose data arrives must look as they do today, and a failed lookup must still not interrupt the rest.

The stock panel asks the web service for three bag-type tables: empty bags, used bags and maize bags. Each call sits in its own try block with a bare catch, so an exception disappears and the table variable keeps its initial null. The comment above the first call states the consequence plainly: the matching list view is cleared but left empty. So the code knows that a lookup has failed, yet nothing carries that knowledge to the screen.

That matters because a blank list already has a legitimate meaning. If the service answers with a table that holds no rows, the loop adds nothing and the operator sees a blank list, which is correct. If the service cannot be reached, the operator sees exactly the same blank list, which is misleading. These lists sit beside stock figures that people probably use when deciding on bag issue and receipt, so the two situations should not look alike.

I want the notice to appear in the affected list itself. A message box from the catch blocks would be the obvious alternative, since the window uses them elsewhere, but one lost connection can fail all three calls, and the operator would have to dismiss three boxes before seeing any stock. A refresh of the panel should not become an interruption. A line inside the list is quiet, sits where the missing data belongs, and disappears on its own, because the lists are cleared on the next refresh.

The null test that guards each loop is the natural point to decide. An else branch on it covers precisely the case where no table arrived, and leaves the loop for a real table untouched. It also handles a call that returns null without throwing: there is no error text then, but the data is just as unavailable, so the same line is right. A table with zero rows is not null, so it still gives a blank list, and once the lists are filled, blank now means only that the service reported no bag types.

For the reason, each catch keeps the exception's Message in a string that belongs to that lookup. I use three separate strings because the calls are independent: the used-bag lookup can time out while the other two succeed, and its text must not turn up on the wrong list. The text goes into a tooltip and not into the visible line, because service errors can be long and are probably in English, while the operator mainly needs to know that the information is missing. Someone helping the operator can hover to read the detail.

The three branches would otherwise repeat the same few statements, so a small private method, showBagTypeUnavailable, takes the list and the reason. It adds one red item, which stands apart from the blue and black used for real entries. It turns on ShowItemToolTips only when there is a reason to show. That setting then stays on for that list, which is harmless, since ordinary items carry no tooltip text of their own.

Take the case where the maize lookup throws an exception whose message is "The operation has timed out". Under the present lines dtBagTypeMaize stays null, the exception is dropped and listView2 ends up with no items. Under the new lines maizeError holds that message, and listView2 gets a single red item reading "बारदाने की जानकारी उपलब्ध नहीं है" with the message as its tooltip. The empty and used lists are not affected by that failure.

Now take a maize lookup that succeeds with one row, whose column 1 is "PDS" and column 7 is 120. Both the present and the new lines produce one blue item, "PDS : 120", and the new branch is never reached. With a table of zero rows both versions leave the list blank. That second result is the one I most want to preserve, because a notice there would swap one misleading display for another.

One boundary stays where it is. The comment after the lookups says that the lists end up empty when dt has no rows, and I keep that true: the notice belongs to the step that fills the lists, not to the clearing. The lookups still run before any control is touched, and a failure is still swallowed so that the remaining calls and the rest of the panel go on. getUpdatedStock keeps its signature, so the report menu code that calls it with a table needs no change. The comment about a failed call leaving an empty list does become false, so it has to be reworded.

A test should pin down four outcomes per list: a lookup that throws gives one red item with the message as tooltip; a null result gives the same item without a tooltip; a table with no rows gives no items; and a table with rows gives the same items as today. It should also fail just one of the three calls and check that the other two lists carry no notice. The service proxy is created inside the window, so this is probably a manual check with the connection cut unless a stand-in can be arranged.

@@ -631,14 +631,19 @@
         public void getUpdatedStock(DataTable dt)
         {
             DataTable dtBagTypeEmpty = null;
-            // A failed bag-type call leaves its table null, and the matching list view is then
-            // cleared but left empty.
+            // A failed bag-type call leaves its table null and keeps the error text. When the
+            // lists are filled, the matching list view then shows a notice instead of bag types.
+            // Each call has its own text, so a failure is reported only on its own list.
+            string emptyError = null;
+            string usedError = null;
+            string maizeError = null;
             try
             {
                 dtBagTypeEmpty = socService.getSocietyBagsTypeEmpty(GlobalValue.getPCID);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                emptyError = ex.Message;
             }
             DataTable dtBagTypeUsed = null;
             try
@@ -646,8 +651,9 @@
                 dtBagTypeUsed = socService.getSocietyBagsTypeUsed(GlobalValue.getPCID);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                usedError = ex.Message;
             }
             DataTable dtBagTypeMaize = null;
             try
@@ -655,8 +661,9 @@
                 dtBagTypeMaize = socService.getSocietyBagsTypeUsed_Maize(GlobalValue.getPCID);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                maizeError = ex.Message;
             }
             // The three list views are cleared even when dt has no rows, so they end up empty in
             // that case.
@@ -744,6 +751,11 @@
                         listitem1.ForeColor = Color.Black;
                     }
                 }
+                else
+                {
+                    // An empty table still leaves the list blank; only a missing one is reported.
+                    showBagTypeUnavailable(listView1, emptyError);
+                }
 
                 listViewused.View = View.List;
                 listViewused.GridLines = true;
@@ -762,6 +774,10 @@
                         listitemused1.ForeColor = Color.Black;
                     }
                 }
+                else
+                {
+                    showBagTypeUnavailable(listViewused, usedError);
+                }
 
                 listView2.View = View.List;
                 listView2.GridLines = true;
@@ -778,6 +794,10 @@
                         listitem.ForeColor = Color.Blue;
                     }
                 }
+                else
+                {
+                    showBagTypeUnavailable(listView2, maizeError);
+                }
             }
         }
 
@@ -799,6 +819,25 @@
                 resultCnt = Convert.ToInt32(CommonTasks.replaceIfEmptyStringWithZero(ds.Tables[0].Rows[0]["NoOfBags From PDS"].ToString()));
             }
             return resultCnt;
+        }
+
+        /// <summary>
+        /// Puts one red line in a bag list whose lookup gave no table, so that the list is not
+        /// mistaken for one without bags. reason is the error text of the failed call and is shown
+        /// as a tooltip; it is null when the call returned no table without an error.
+        /// </summary>
+        private void showBagTypeUnavailable(ListView list, string reason)
+        {
+            ListViewItem listitem = new ListViewItem("बारदाने की जानकारी उपलब्ध नहीं है");
+            listitem.ForeColor = Color.Red;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                // Item tooltips are off by default in a ListView.
+                list.ShowItemToolTips = true;
+                listitem.ToolTipText = reason;
+            }
+            list.Items.Add(listitem);
+            listitem.EnsureVisible();
         }
 
         /// <summary>
